Navigating the order search results is clumsy and can open the wrong order. The scroll buttons move the highlight one row at a time but do not update the view model's current order, which is what Enter opens. They also stay enabled when they cannot move, or when there are no results at all. There is no keyboard way to page through a long result list, jump to its ends, get from the search box into the list, or get back again. The highlighted row, the current order and the button states should always agree, and paging and keyboard movement should be available.

Today the form reaches its results in two ways. When a lookup completes with results, the handler calls gridOrderList.Select(0). It then assigns ViewModel.OrderCurrent from gridOrderList.SelectedItem explicitly and focuses the grid. The two scroll buttons instead call UnSelect on CurrentRowIndex, step CurrentRowIndex by one and Select the new row, and never touch OrderCurrent. Enter in the grid checks gridOrderList.SelectedItem and then opens FormEfficiencyShipmentCreate with ViewModel.OrderCurrent.ID.

The lookup handler sets OrderCurrent by hand right after a programmatic Select. That suggests the SelectedItem binding probably does not push a programmatic row change back into the view model. If so, the scroll buttons leave OrderCurrent pointing at whatever was chosen before.

Here is a concrete case. A lookup returns three orders and row 0 is selected, so OrderCurrent is the first order. Two clicks on the down button give CurrentRowIndex 2, and the third row is highlighted. Pressing Enter, however, probably loads the first order's ID, because nothing moved OrderCurrent. The same drift happens when the grid moves its own current row for arrow keys or taps. In that case the old highlight is also never unselected, because the form does not hear about the move.

There are smaller gaps around this. The down and up buttons are always enabled. With three orders at row 2, the down click's test 2 < 2 fails silently, and with an empty list both clicks simply do nothing. The buttons use ButtonExtended, which has a DisabledImage and a DisabledForeColor, so disabling them is the natural way to show that they can't move. On a long list there is no paging, and nothing takes the user from the search box to the results except a new lookup. Nothing takes them back either, other than tapping the box. The Enter path can also throw if SelectedItem is set but the as cast left OrderCurrent null.

I want one place that owns "make this row the selected one". That is a private MoveSelection(int index). It clamps the index to the list, unselects the row it highlighted last time, sets CurrentRowIndex, selects the row and assigns OrderCurrent from SelectedItem with the same as cast the lookup handler uses. Then it refreshes the button states. Every path goes through it: both scroll buttons, the lookup completion, new paging keys, the Down key in the search box, and the grid's own current-row changes. That way the highlight, CurrentRowIndex and OrderCurrent cannot disagree.

To remember which row carries the highlight, I keep a selectedRowIndex field instead of trusting CurrentRowIndex. When the grid moves its current row by itself, CurrentRowIndex already holds the new row by the time the form hears of it. Unselecting CurrentRowIndex, as the buttons do now, would then unselect the wrong row. MoveSelection skips the UnSelect when the old and new index are equal, so a column change in the same row does not make the highlight flicker. It also skips it when the remembered index is out of range for the current list.

Setting CurrentRowIndex raises the grid's CurrentCellChanged. Assigning OrderCurrent can also feed back through the SelectedItem binding and move the grid. So MoveSelection sets an isMovingSelection flag inside a try/finally, and the new CurrentCellChanged handler returns early while it is set. That handler also returns while ViewModel is still null, because the designer code hooks the event before the constructor creates the view model. Otherwise the handler just calls MoveSelection(gridOrderList.CurrentRowIndex), so arrow keys and taps resync the view model and the buttons.

I considered fixing the buttons alone by adding the OrderCurrent assignment to each click handler. That leaves the grid's own moves and any new navigation to repeat the same four steps. The duplication is what let the buttons drift from the lookup handler in the first place, so I centralise instead. I also considered reading the order by index from OrderList. But its element type is only known through the existing as Order cast on SelectedItem, so I stay with SelectedItem, as the current code does.

The button state comes from UpdateScrollButtons. Up is enabled when there are orders and CurrentRowIndex is above 0. Down is enabled when there are orders and CurrentRowIndex is below the count minus one. With no orders both are off, and the constructor calls it once after the table style is applied, so the first screen starts consistent. If CurrentRowIndex is -1 while orders exist, Down stays enabled, and clicking it selects row 0 through the clamp. The count comes from ViewModel.OrderList.Count, the same property the lookup handler already reads.

For paging I add a KeyDown handler on the grid. PageDown and PageUp move by a page size of VisibleRowCount minus one, never less than one, so the last visible row stays on screen as an overlap. Home and End go to the first and last order, and Escape returns focus to the search box. Take 30 orders with six visible rows: PageDown from row 27 asks for row 32, which clamps to 29. From row 0 it goes to row 5. The grid may handle some of these keys natively before KeyDown fires. If it does, CurrentCellChanged still brings OrderCurrent and the buttons into line, so the result is consistent either way.

A new KeyDown on the search box moves into the list on the Down key when there are results. It uses the current row, or row 0 if none is current, and focuses the grid. The existing KeyPress handler keeps starting the lookup on Enter, unchanged. Both new handlers are wired in the designer section next to the existing KeyPress hookups.

When a lookup completes with results, the handler resets selectedRowIndex, because the remembered row belongs to the previous list. It then calls MoveSelection(0) and focuses the grid, so the old Select(0) plus explicit assignment collapses into the shared path. With no results it resets selectedRowIndex, sets OrderCurrent to null so a stale order from the last search cannot be opened, refreshes the buttons and focuses the search box.

Opening moves into an OpenCurrentOrder method. It returns without doing anything when OrderCurrent is null, instead of throwing on .ID. The busy flag still covers only creating the form and loading the order, and ShowForm still runs after it is cleared. The Enter check on SelectedItem stays in the KeyPress handler. I also update the header comment and the binding comment that named GridOrderListKeyPress as the reader of OrderCurrent.

A test should pin down a few cases. After a lookup with three orders and two down clicks, OrderCurrent is the third order and the down button is disabled. After an empty lookup, OrderCurrent is null and both buttons are disabled. End followed by Home selects the last and then the first row, with only one row highlighted. A grid-driven move of the current row updates OrderCurrent and leaves the earlier row unselected.

@@ -3,8 +3,11 @@
  * shipment-creation form for the chosen order. State lives in a VMEfficiencyOrderLookup, and data
  * bindings tie the search box, grid, status bar and the form's busy and scanner flags to it.
  * Pressing Enter in the search box starts ViewModel.LookupOrder. Its OrderLookupCompleted event
- * then moves focus to the first result, or back to the search box if there are none. Pressing
- * Enter in the grid loads FormEfficiencyShipmentCreate with the current order's ID and shows it.
+ * then selects the first result and moves focus to it, or back to the search box if there are
+ * none. Every change of the selected row, whether from the scroll buttons, the paging keys or the
+ * grid itself, goes through one place that keeps the highlight, OrderCurrent and the enabled state
+ * of the scroll buttons in agreement. Pressing Enter in the grid loads
+ * FormEfficiencyShipmentCreate with the current order's ID and shows it.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,14 @@
 
         public VMEfficiencyOrderLookup ViewModel { get; private set; }
 
+        // Row that currently carries the highlight. It is kept separately from CurrentRowIndex
+        // because the grid may already have moved its current row when the form is told about it.
+        private int selectedRowIndex = -1;
+
+        // Set while the form itself moves the grid selection, so the CurrentCellChanged handler
+        // does not react to the form's own changes.
+        private bool isMovingSelection;
+
         #endregion
 
         #region CTOR
@@ -43,6 +54,8 @@
                 // Runs after the bindings because the table style's mapping name is read from the
                 // grid's bound DataSource. An exception here is logged by the catch below.
                 ApplyTableOrderListLayoutDataFound();
+                // The scroll buttons start in the state that matches the list as it is bound now.
+                UpdateScrollButtons();
 
                 txtOrderSearchString.Focus();
             }
@@ -78,8 +91,8 @@
 
             StatusBar        .DataBindings.Add(new XBinding("Text", ViewModel, "StatusText", true, DataSourceUpdateMode.OnValidation, ""));
             gridOrderList    .DataBindings.Add(new XBinding("DataSource", ViewModel, "OrderList", true, DataSourceUpdateMode.OnPropertyChanged));
-            // Links the grid selection to OrderCurrent, which is where GridOrderListKeyPress reads
-            // the chosen order from.
+            // Links the grid selection to OrderCurrent, which is where OpenCurrentOrder reads the
+            // chosen order from. MoveSelection also sets it explicitly on every row change.
             gridOrderList    .DataBindings.Add(new XBinding("SelectedItem", ViewModel, "OrderCurrent", true, DataSourceUpdateMode.OnPropertyChanged));
             txtOrderSearchString.DataBindings.Add(new XBinding("Text", ViewModel, "OrderSearchString", true, DataSourceUpdateMode.OnPropertyChanged));
         }
@@ -135,27 +148,28 @@
             }
         }
 
+        private void TxtOrderSearchStringKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the search box for the result list when there is one, so the user can
+            // move from the search string to the orders without a new lookup.
+            if (e.KeyCode == Keys.Down && OrderCount > 0)
+            {
+                MoveSelection(Math.Max(gridOrderList.CurrentRowIndex, 0));
+                gridOrderList.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void BtnScrollDownClick(object sender, EventArgs e)
         {
             // Stops on the last row: with three orders, the index moves at most from 0 to 2.
-            if (gridOrderList.CurrentRowIndex < ViewModel.OrderList.Count() - 1)
-            {
-                // The old row is unselected first so the highlight moves with the index instead of
-                // staying on the previous row.
-                gridOrderList.UnSelect(gridOrderList.CurrentRowIndex);
-                gridOrderList.CurrentRowIndex++;
-                gridOrderList.Select(gridOrderList.CurrentRowIndex);
-            }
+            // MoveSelection keeps OrderCurrent and the button states in step with the new row.
+            MoveSelection(gridOrderList.CurrentRowIndex + 1);
         }
 
         private void BtnScrollUpClick(object sender, EventArgs e)
         {
-            if (gridOrderList.CurrentRowIndex > 0)
-            {
-                gridOrderList.UnSelect(gridOrderList.CurrentRowIndex);
-                gridOrderList.CurrentRowIndex--;
-                gridOrderList.Select(gridOrderList.CurrentRowIndex);
-            }
+            MoveSelection(gridOrderList.CurrentRowIndex - 1);
         }
 
         private void GridOrderListKeyPress(object sender, KeyPressEventArgs e)
@@ -164,17 +178,54 @@
             // from the bound OrderCurrent.
             if (e.KeyChar == '\r' && gridOrderList.SelectedItem != null)
             {
-                // The busy flag covers only creating the form and loading the order, and it is
-                // cleared before ShowForm displays the new form.
-                IsProcessing = true;
-
-                FormEfficiencyShipmentCreate frmShipmentCreate = new FormEfficiencyShipmentCreate();
-                frmShipmentCreate.ViewModel.Load(ViewModel.OrderCurrent.ID);
-
-                IsProcessing = false;
-
-                ShowForm(frmShipmentCreate);
-            }
+                OpenCurrentOrder();
+            }
+        }
+
+        private void GridOrderListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Paging keys move by one screen of rows, Home and End jump to the ends of the list,
+            // and Escape returns to the search box for a new search.
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    MoveSelection(gridOrderList.CurrentRowIndex + PageSize);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageUp:
+                    MoveSelection(gridOrderList.CurrentRowIndex - PageSize);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Home:
+                    MoveSelection(0);
+                    e.Handled = true;
+                    break;
+
+                case Keys.End:
+                    MoveSelection(OrderCount - 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Escape:
+                    txtOrderSearchString.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void GridOrderListCurrentCellChanged(object sender, EventArgs e)
+        {
+            // The grid moves its current row on its own for arrow keys and taps; the highlight,
+            // OrderCurrent and the scroll buttons follow it here. Moves made by MoveSelection are
+            // skipped, as it already does all of this.
+            if (isMovingSelection || ViewModel == null)
+            {
+                return;
+            }
+
+            MoveSelection(gridOrderList.CurrentRowIndex);
         }
 
         private void BtnBackClick(object sender, EventArgs e)
@@ -184,19 +235,113 @@
 
         private void ViewModelOrderLookupCompleted(object sender, EventArgs e)
         {
-            // When there are results, row 0 is selected and OrderCurrent is set from it
-            // explicitly. The grid then gets focus, so a second Enter opens that order.
-            if (ViewModel.OrderList.Count > 0)
-            {
-                gridOrderList.Select(0);
+            // The remembered highlight belongs to the previous list, so it is dropped first.
+            selectedRowIndex = -1;
+
+            // When there are results, row 0 is selected through MoveSelection, which also sets
+            // OrderCurrent from it and enables the scroll buttons that apply. The grid then gets
+            // focus, so a second Enter opens that order.
+            if (OrderCount > 0)
+            {
+                MoveSelection(0);
+                gridOrderList.Focus();
+            }
+            else
+            {
+                // No order from an earlier search may stay current once the list is empty.
+                ViewModel.OrderCurrent = null;
+                UpdateScrollButtons();
+                txtOrderSearchString.Focus();
+            }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        private int OrderCount
+        {
+            get { return ViewModel.OrderList.Count; }
+        }
+
+        private int PageSize
+        {
+            // One row fewer than the grid shows, so the last visible row stays on screen as the
+            // first row of the next page.
+            get { return Math.Max(1, gridOrderList.VisibleRowCount - 1); }
+        }
+
+        private void MoveSelection(int index)
+        {
+            int count = OrderCount;
+
+            if (count == 0)
+            {
+                selectedRowIndex = -1;
+                UpdateScrollButtons();
+                return;
+            }
+
+            // Clamp to the list, so moving or paging past either end stops on the first or last
+            // row.
+            index = Math.Max(0, Math.Min(index, count - 1));
+
+            isMovingSelection = true;
+            try
+            {
+                // The previously highlighted row is unselected first so the highlight moves with
+                // the index instead of staying on the old row.
+                if (selectedRowIndex >= 0 && selectedRowIndex < count && selectedRowIndex != index)
+                {
+                    gridOrderList.UnSelect(selectedRowIndex);
+                }
+
+                if (gridOrderList.CurrentRowIndex != index)
+                {
+                    gridOrderList.CurrentRowIndex = index;
+                }
+
+                gridOrderList.Select(index);
+                selectedRowIndex = index;
+
                 // The as cast leaves OrderCurrent null if the selected item is not an Order.
                 ViewModel.OrderCurrent = gridOrderList.SelectedItem as Order;
-                gridOrderList.Focus();
-            }
-            else
-            {
-                txtOrderSearchString.Focus();
-            }
+            }
+            finally
+            {
+                isMovingSelection = false;
+            }
+
+            UpdateScrollButtons();
+        }
+
+        private void UpdateScrollButtons()
+        {
+            int count = OrderCount;
+            int index = gridOrderList.CurrentRowIndex;
+
+            btnScrollUp.Enabled = count > 0 && index > 0;
+            btnScrollDown.Enabled = count > 0 && index < count - 1;
+        }
+
+        private void OpenCurrentOrder()
+        {
+            // Without a current order there is nothing to load.
+            if (ViewModel.OrderCurrent == null)
+            {
+                return;
+            }
+
+            // The busy flag covers only creating the form and loading the order, and it is
+            // cleared before ShowForm displays the new form.
+            IsProcessing = true;
+
+            FormEfficiencyShipmentCreate frmShipmentCreate = new FormEfficiencyShipmentCreate();
+            frmShipmentCreate.ViewModel.Load(ViewModel.OrderCurrent.ID);
+
+            IsProcessing = false;
+
+            ShowForm(frmShipmentCreate);
         }
 
         #endregion
@@ -266,6 +411,8 @@
             this.gridOrderList.SelectedItem = null;
             this.gridOrderList.StyleName = "EfficiencyOrderList";
             this.gridOrderList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridOrderListKeyPress);
+            this.gridOrderList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridOrderListKeyDown);
+            this.gridOrderList.CurrentCellChanged += new System.EventHandler(this.GridOrderListCurrentCellChanged);
             // 
             // txtOrderSearchString
             // 
@@ -277,6 +424,7 @@
             this.txtOrderSearchString.Name = "txtOrderSearchString";
             this.txtOrderSearchString.StyleName = "TextBoxDefault";
             this.txtOrderSearchString.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtOrderSearchStringKeyPress);
+            this.txtOrderSearchString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtOrderSearchStringKeyDown);
             // 
             // btnScrollDown
             //
